Once a remote call has been sent, nothing can withdraw it. Its entry stays pending until the server replies. When the reply comes, the callback runs even if the screen that asked has since been closed. Callers need to be able to abandon a call they no longer care about, so that a late reply is ignored. They also need to check whether a call is still waiting.

RemoteCall picks a random call id and writes it into the request. It stores the returned NodeRPC in the static RPCs dictionary under that id and hands the same object back to the caller. When a session message with the "rpc" command arrives, HandleSessionMsg reads the id. If RPCs contains that id, it calls onResult on the stored object and removes the entry. Nothing else ever removes an entry. A caller such as the friends popup attaches an onString callback to the returned object. If that popup goes away before the server answers, the callback still fires later against a UI that probably no longer exists. Nothing tells the caller whether its call is still outstanding.

The caller only holds the NodeRPC, not the call id, so the public surface should take the NodeRPC. I will add a static CancelRemoteCall(NodeRPC) that looks through RPCs for the entry whose value is that object. It removes the entry and returns true, or returns false when the call was already answered or cancelled. Alongside it, IsRemoteCallPending(NodeRPC) answers whether the object is still in RPCs, using ContainsValue. I considered returning the call id from RemoteCall or storing it on NodeRPC. The first would change the return type that every caller chains onString onto. The second means editing another class, which this task does not need. A linear search over RPCs is fine because only a handful of calls are ever pending at once.

The search cannot remove the key while enumerating the dictionary, so it records the key, breaks out, and removes it afterwards. Comparison uses ==, which is reference equality unless NodeRPC overloads it, probably not. Passing null or an object that was never registered finds nothing and returns false, because RemoteCall never stores null. The reply path does not change. A reply for a cancelled id fails the existing ContainsKey check and is skipped. The message is still appended to messages with its cursor reset, as today. I will update the comment in the "rpc" case so it says a cancelled call's reply is dropped. Nothing is sent to the server, so the protocol stays the same.

Example: RemoteCall("searchPlayer", "SamplePlayer") draws cid 12345 and stores it in RPCs. Today, when "rpc" with id 12345 arrives, onResult runs no matter what the caller has done since. After the change, calling CancelRemoteCall on that object returns true and RPCs no longer holds 12345. When the reply arrives, ContainsKey(12345) is false, so no callback runs. Calling CancelRemoteCall a second time returns false, and IsRemoteCallPending returns false. Without cancelling, IsRemoteCallPending returns true until the reply is handled.

A test should cover several cases. Cancelling before the reply means the onString callback never runs. Cancelling returns true once and false after that. IsRemoteCallPending turns false both after a normal reply and after a cancel. A second, uncancelled call made at the same time must still be answered normally.

@@ -109,6 +109,38 @@
         return rpc;
     }
 
+    /// <summary>
+    /// Forgets a call made with RemoteCall, so a reply that arrives later is ignored and its
+    /// callback never runs. Returns false if the call was already answered or cancelled.
+    /// </summary>
+    public static bool CancelRemoteCall(NodeRPC rpc)
+    {
+        int cid = 0;
+        var found = false;
+        foreach (var pair in RPCs)
+        {
+            if (pair.Value == rpc)
+            {
+                cid = pair.Key;
+                found = true;
+                break;
+            }
+        }
+
+        // Removed after the loop because the dictionary cannot change while it is enumerated.
+        if (!found) return false;
+        RPCs.Remove(cid);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the call is still waiting for its reply and has not been cancelled.
+    /// </summary>
+    public static bool IsRemoteCallPending(NodeRPC rpc)
+    {
+        return RPCs.ContainsValue(rpc);
+    }
+
     private void AddHandlers()
     {
         Socket.OnOpen += Socket_OnOpen;
@@ -202,7 +234,8 @@
                 if (RPCs.ContainsKey(cid))
                 {
                     // The reply's cursor is just after the call id, so NodeRPC reads the result
-                    // next. Removing the entry means each id is answered once.
+                    // next. Removing the entry means each id is answered once; a reply for a call
+                    // cancelled with CancelRemoteCall finds no entry and is dropped.
                     RPCs[cid].onResult(msg);
                     RPCs.Remove(cid);
                 }
